When a line typed into the scene runner is not a number and names no method on any script, nothing tells the user. A mistyped button name, or one from the other scene, is silently ignored, and the runner prints the same scene again as if a step had happened. Such a line should say plainly that nothing in the scene answered it and list the button names the scene does accept. That makes the runner usable without reading the scripts first. Numbers and real button names should behave and print exactly as they do today.

Today `Run` tries each input line as a float. If that fails, it passes the line to `Send` as a method name and then calls `Print`. `Send` looks the name up on every script with `GetMethod(...)` and calls it through `?.Invoke`, so a name that matches nothing yields null on every script and the call quietly does nothing. `Send` returns void, so `Run` cannot tell a pressed button from a typo. It prints the unchanged scene either way.

Take the menu scene and a misspelling such as "Updte". No script declares that name, so no method runs, and the output is the full `QTYsLoader: ...` and `Weapon: ...` block again with nothing changed. To the reader that looks like a button that had no effect. The same happens with an empty line, and with a button name that belongs only to the game scene.

The silence comes from `Send` throwing away whether anything answered, so that is where I make the fix. `Send` will return how many scripts had a method of that name and invoked it. The existing calls for "Awake", "Start" and "Update" can ignore the return value, and their behaviour stays the same. In `Run` the plain else becomes `else if (Send(scripts, line) == 0)`. A line that some script answered falls through to `Print` as before. A line nobody answered writes one message line and a blank line, then `continue`s past `Print`. Nothing in the scene changed, so printing it again would only repeat the previous block. The blank line keeps the rule that each input line produces one block ending in an empty line.

I considered checking the name against the scripts before calling `Send`. That would duplicate the lookup, and the check and the call could disagree. Counting inside `Send` means the report is always about exactly what was invoked. I also considered throwing for an unknown name. But `Run` is an interactive loop over `Console.In`, and one typo should not end the session.

For the message to help, it should list what the user could have typed. A new helper collects the parameterless methods that each script declares, using the same binding flags `Send` uses. I pull those flags into a shared constant so the two cannot drift apart. The helper leaves out "Awake", "Start" and "Update", because those are frame messages rather than buttons. It also leaves out property accessors (`IsSpecialName`) and compiler-made names beginning with "<". It only lists methods with no parameters, because `Send` invokes with null arguments and anything else would throw. The names are de-duplicated and sorted ordinally, so the list is stable from run to run. If a scene has no such methods, the message says so instead of ending in an empty "Buttons:" list. For "Updte" the output becomes `Nothing in this scene answers "Updte". Buttons: ...`, followed by the menu scripts' method names and a blank line.

There are some edge cases. Typing "Update" by hand still works because `GetMethod` finds it, so it runs one more frame with the previous `Time.deltaTime`. It simply is not advertised. An empty line now gets the message with empty quotes rather than a reprint, and that is a change a caller would see. If only some scripts answer a name, as with a method that only `MoverBallesta` has, the count is non-zero and the scene prints as before. The header comment says the runner prints the scene after each step, which stops being true for unanswered lines, so I update it too.

Tests that drive `Run` with numbers and real button names should get identical output, because those paths still reach `Print` unchanged. A new test should feed one bogus name to each scene. It should check that the output holds the "Nothing in this scene answers" line and a button list without "Awake", "Start" or "Update". It should also check that no scene block is printed for that line, while the blocks before and after it are the same as today.

@@ -1,7 +1,7 @@
 // The start: it plays Unity's part for the scripts in src/. It builds the menu or the game scene as
 // the Inspector would wire it, sends Awake and Start, then reads a line at a time: a number is a
 // frame of that many seconds (Update), any other line a button's method. It prints the scene after
-// each step.
+// each step; a line that no script answers prints, instead of the scene, the button names it knows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,9 +30,13 @@
                 Time.deltaTime = seconds;
                 Send(scripts, "Update");
             }
-            else
+            else if (Send(scripts, line) == 0)
             {
-                Send(scripts, line);
+                var buttons = Buttons(scripts).ToList();
+                output.WriteLine("Nothing in this scene answers \"" + line + "\". " +
+                    (buttons.Count > 0 ? "Buttons: " + string.Join(", ", buttons) + "." : "It has no buttons."));
+                output.WriteLine();
+                continue;
             }
             Print(scripts, output);
         }
@@ -80,15 +84,35 @@
         return scripts;
     }
 
-    // Unity's messages and a Button's OnClick reach private methods too, by name.
-    private static void Send(List<MonoBehaviour> scripts, string method)
+    private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // Unity's messages and a Button's OnClick reach private methods too, by name. Returns how many
+    // scripts had a method of that name.
+    private static int Send(List<MonoBehaviour> scripts, string method)
     {
+        int answered = 0;
         foreach (var script in scripts)
         {
-            script.GetType()
-                .GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                ?.Invoke(script, null);
+            var found = script.GetType().GetMethod(method, Declared);
+            if (found == null) continue;
+            found.Invoke(script, null);
+            answered++;
         }
+        return answered;
+    }
+
+    // The names a line may use as a button: the parameterless methods the scene's scripts declare,
+    // without Unity's own messages or what the compiler makes for properties and lambdas.
+    private static IEnumerable<string> Buttons(List<MonoBehaviour> scripts)
+    {
+        var messages = new[] { "Awake", "Start", "Update" };
+        return scripts
+            .SelectMany(script => script.GetType().GetMethods(Declared))
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.Name.StartsWith("<"))
+            .Select(method => method.Name)
+            .Where(name => !messages.Contains(name))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
     }
 
     private static void Print(List<MonoBehaviour> scripts, TextWriter output)
